The event log's database code repeats itself. All four read queries carry their own copy of the same open, run, convert, swallow-errors and close sequence, and each command definition repeats the same setup of connection and text, assembling even a one-line SELECT through a string builder. Any change to how a log query runs or fails has to be made in several places and can easily miss one. Each of these should exist once, so that a query states only its SQL and its parameters. The SQL sent, the results, the ordering and the values returned on failure must stay exactly as they are.

The read side of this class has four methods: Entry, Entries, EntriesByCategory and EntriesByDate. Each takes a command, opens the connection, calls ExecuteResultSet with ResultSetOptions.Scrollable, hands the result set to LogEntryList, and has a catch and a finally that calls CloseConnection. What really differs between them is which command they use and which parameter they fill. Apart from Entry returning a single item or a default one, everything else is the same text four times over.

The command properties have a similar problem on a smaller scale. Each of the five creates a SqlCeCommand, assigns _conn, creates a StringBuilder, appends to it and copies the result into CommandText. For the SELECT commands the builder receives exactly one Append, so it builds nothing. The INSERT uses eight appends for a statement that never varies. The fixed text is harder to read this way than as a plain string.

The cost is in maintenance. The error policy of the reads, an empty list or a default item instead of an exception, is written out in four catch blocks. The same goes for the scrollable option and for closing the connection. If one of these ever needs to change, somebody has to find every copy, and a copy that is missed still compiles and still mostly works.

I want two private helpers inside Commands. CreateCommand takes the SQL and returns a new command on _conn. QueryEntries takes a command that is ready to run and returns the list of entries, owning the open, the execution, the conversion, the catch and the close. With those in place, each property is its SQL plus its parameter definitions, and each read method is its parameter value plus one call.

I considered passing the SQL and the parameters straight into one query method and dropping the command properties. That would mix the statement definitions into the query methods, while the class currently keeps them in a region of their own. I also considered a helper that takes a delegate and a fallback value, so that Insert could share it too. Insert returns a Guid and runs no result set, so that would need a generic wrapper for one extra user. A helper limited to lists of entries is easier to follow.

Entry is the one that needs a closer look, because it returns a single item. Today it has two routes to a default EventLogCollectionItem: a row count other than one, and the catch. If QueryEntries returns an empty list on failure, the count is 0 and the ordinary count check already gives the default item. The second route then folds into the first, and a failure still looks just like an entry that does not exist. I keep a comment saying so, since that ambiguity is easy to overlook.

Take an entryID that matches one row. At present the list has Count 1 and entries[0] is returned from inside the try. Afterwards QueryEntries returns the same one-element list, the check passes and entries[0] is returned. Now let ExecuteResultSet throw for that same ID. At present the catch returns a new EventLogCollectionItem. Afterwards the helper's catch returns an empty list, Count is 0, and a new EventLogCollectionItem comes back. The caller gets the same kind of answer in both cases.

For a date such as 15 March 2010 at 14:30, EntriesByDate sets @date to that value and runs the DATEDIFF query, which matches every entry of that calendar day. Afterwards the same value goes into the same parameter and the same text runs, still ordered by Date ascending. If the open fails, the result is an empty list both before and after. EntriesByCategory behaves the same way, with its cast of the category to int kept in place.

The parameter assignments move outside the try, and in Entry the assignment also moves ahead of the open. I am comfortable with that, because each one stores a Guid, an int or a DateTime in a parameter declared with the matching type, and nothing is sent until the command executes. The category method already has a comment saying that the order of setting the value and opening does not matter. Fetching the command property already happens before the try in all four methods, so that does not move.

The other ordering point is in Entry, which will pick its item after CloseConnection has run rather than before. That is safe as long as the list holds finished objects rather than a live view of the result set. The method returns a materialised List, and Entries already hands such a list to its caller after the finally block has run, so the new order relies on nothing that the class does not rely on already.

The INSERT text has to come out character for character the same. Joined together, the present appends give INSERT INTO LOG, the bracketed column list, VALUES and the bracketed parameter list, with single spaces between those parts. Two literals joined with a plus sign reproduce that, and the compiler folds them into one constant. The declared parameters, including the 200-character description and the image tag, stay untouched below it.

CreateCommand can use the SqlCeCommand constructor that takes the text and the connection, which sets the same two properties that are assigned by hand today. It has to return a new object on every call. The comment above InsertCommand promises that parameter values never carry over between calls, and sharing a command would break that promise. With no StringBuilder left, the System.Text import has no purpose here and goes as well.

Nothing public changes. The method names and signatures stay, and so does the constructor, which the database class calls with its engine. Code that stores or reads log entries through the outer class keeps compiling and gets the same values. Both helpers are private to the nested class, so no new surface appears that anyone could start to depend on.

A test should pin down the behaviour that has just been gathered into one place. It should insert an entry and read it back by ID, by category and by date, and check that an unknown ID gives a default item and that a category without entries gives an empty list. It is also worth running two reads in a row both with and without connection pooling, because opening and closing now goes through a single path for every read. A failing connection should still yield an empty list from the three list methods and a default item from Entry.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
-using System.Text;
 
 namespace obdaLor.Model.DataAccess.SqlCeData
 {
@@ -111,6 +110,14 @@
                 #region Commands
 
                 /// <summary>
+                /// Builds a new command with the given text on the shared log connection.
+                /// </summary>
+                private SqlCeCommand CreateCommand(string commandText)
+                {
+                    return new SqlCeCommand(commandText, _conn);
+                }
+
+                /// <summary>
                 /// A new command is built on each get, so parameter values never carry over between
                 /// calls.
                 /// </summary>
@@ -118,21 +125,9 @@
                 {
                     get
                     {
-                        SqlCeCommand cmd = new SqlCeCommand();
-                        cmd.Connection = _conn;
-
-                        //generate the sql command
-                        var sqlCommand = new StringBuilder();
-                        sqlCommand.Append("INSERT INTO LOG ");
-                        sqlCommand.Append("(");
-                        sqlCommand.Append("EntryID,Category,Description,Tag,Date");
-                        sqlCommand.Append(") ");
-                        sqlCommand.Append("VALUES ");
-                        sqlCommand.Append("(");
-                        sqlCommand.Append("@entryID,@category,@description,@tag,@date");
-                        sqlCommand.Append(")");
-
-                        cmd.CommandText = sqlCommand.ToString();
+                        SqlCeCommand cmd = CreateCommand(
+                            "INSERT INTO LOG (EntryID,Category,Description,Tag,Date) " +
+                            "VALUES (@entryID,@category,@description,@tag,@date)");
 
                         cmd.Parameters.Add(new SqlCeParameter("@entryID", SqlDbType.UniqueIdentifier));
                         cmd.Parameters.Add(new SqlCeParameter("@category", SqlDbType.Int));
@@ -152,12 +147,7 @@
                 {
                     get
                     {
-                        SqlCeCommand cmd = new SqlCeCommand();
-                        cmd.Connection = _conn;
-
-                        var sqlCommand = new StringBuilder();
-                        sqlCommand.Append("SELECT * FROM Log WHERE EntryID=@entryID");
-                        cmd.CommandText = sqlCommand.ToString();
+                        SqlCeCommand cmd = CreateCommand("SELECT * FROM Log WHERE EntryID=@entryID");
 
                         cmd.Parameters.Add(new SqlCeParameter("@entryID", SqlDbType.UniqueIdentifier));
 
@@ -169,46 +159,29 @@
                 {
                     get
                     {
-                        SqlCeCommand cmd = new SqlCeCommand();
-                        cmd.Connection = _conn;
-
-                        var sqlCommand = new StringBuilder();
-                        sqlCommand.Append("SELECT * FROM Log ORDER BY Date ASC");
-                        cmd.CommandText = sqlCommand.ToString();
+                        return CreateCommand("SELECT * FROM Log ORDER BY Date ASC");
+                    }
+                }
+
+                private SqlCeCommand GetEntriesByCategoryCommand
+                {
+                    get
+                    {
+                        SqlCeCommand cmd = CreateCommand("SELECT * FROM Log WHERE Category=@category ORDER BY Date ASC");
+
+                        cmd.Parameters.Add(new SqlCeParameter("@category", SqlDbType.Int));
 
                         return cmd;
                     }
                 }
 
-                private SqlCeCommand GetEntriesByCategoryCommand
-                {
-                    get
-                    {
-                        SqlCeCommand cmd = new SqlCeCommand();
-                        cmd.Connection = _conn;
-
-                        var sqlCommand = new StringBuilder();
-                        sqlCommand.Append("SELECT * FROM Log WHERE Category=@category ORDER BY Date ASC");
-                        cmd.CommandText = sqlCommand.ToString();
-
-                        cmd.Parameters.Add(new SqlCeParameter("@category", SqlDbType.Int));
-
-                        return cmd;
-                    }
-                }
-
                 private SqlCeCommand GetEntriesByDateCommand
                 {
                     get
                     {
-                        SqlCeCommand cmd = new SqlCeCommand();
-                        cmd.Connection = _conn;
-
-                        var sqlCommand = new StringBuilder();
                         // DATEDIFF in days equal to 0 matches every entry on the same calendar day
                         // as @date, whatever its time of day.
-                        sqlCommand.Append("SELECT * FROM Log WHERE DATEDIFF(d,Date,@date)=0 ORDER BY Date ASC");
-                        cmd.CommandText = sqlCommand.ToString();
+                        SqlCeCommand cmd = CreateCommand("SELECT * FROM Log WHERE DATEDIFF(d,Date,@date)=0 ORDER BY Date ASC");
 
                         cmd.Parameters.Add(new SqlCeParameter("@date", SqlDbType.DateTime));
 
@@ -291,89 +264,48 @@
                 public EventLogCollectionItem Entry(Guid entryID)
                 {
                     SqlCeCommand cmd = GetEntryCommand;
-
+                    cmd.Parameters["@entryID"].Value = entryID;
+
+                    List<EventLogCollectionItem> entries = QueryEntries(cmd);
+
+                    // Anything other than exactly one row, whether none or duplicates, yields
+                    // a new default item. That item has a fresh GUID, not the requested one.
+                    // A failed query gives an empty list, so failure and "not found" look the same.
+                    if (entries.Count == 1)
+                        return entries[0];
+
+                    return new EventLogCollectionItem();
+                }
+
+                public List<EventLogCollectionItem> Entries()
+                {
+                    return QueryEntries(GetEntriesCommand);
+                }
+
+                public List<EventLogCollectionItem> EntriesByCategory(EventLogCollectionItem.EventLogCategoryID category)
+                {
+                    SqlCeCommand cmd = GetEntriesByCategoryCommand;
+                    cmd.Parameters["@category"].Value = (int)category;
+
+                    return QueryEntries(cmd);
+                }
+
+                public List<EventLogCollectionItem> EntriesByDate(DateTime date)
+                {
+                    SqlCeCommand cmd = GetEntriesByDateCommand;
+                    cmd.Parameters["@date"].Value = date;
+
+                    return QueryEntries(cmd);
+                }
+
+                /// <summary>
+                /// Runs a command whose parameters are already set and returns its log entries.
+                /// Any failure yields an empty list.
+                /// </summary>
+                private List<EventLogCollectionItem> QueryEntries(SqlCeCommand cmd)
+                {
                     try
                     {
-                        OpenConnection(cmd);
-
-                        cmd.Parameters["@entryID"].Value = entryID;
-
-                        SqlCeResultSet results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
-                        List<EventLogCollectionItem> entries = LogEntryList(results);
-
-                        // Anything other than exactly one row, whether none or duplicates, yields
-                        // a new default item. That item has a fresh GUID, not the requested one.
-                        if (entries.Count == 1)
-                            return entries[0];
-
-                        return new EventLogCollectionItem();
-                    }
-                    catch
-                    {
-                        // On failure the default item is also returned, so failure and "not found"
-                        // look the same.
-                        return new EventLogCollectionItem();
-                    }
-                    finally
-                    {
-                        CloseConnection(cmd);
-                    }
-                }
-
-                public List<EventLogCollectionItem> Entries()
-                {
-                    SqlCeCommand cmd = GetEntriesCommand;
-
-                    try
-                    {
-                        OpenConnection(cmd);
-
-                        SqlCeResultSet results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
-                        return LogEntryList(results);
-                    }
-                    catch
-                    {
-                        return new List<EventLogCollectionItem>();
-                    }
-                    finally
-                    {
-                        CloseConnection(cmd);
-                    }
-                }
-
-                public List<EventLogCollectionItem> EntriesByCategory(EventLogCollectionItem.EventLogCategoryID category)
-                {
-                    SqlCeCommand cmd = GetEntriesByCategoryCommand;
-
-                    try
-                    {
-                        // The value is set before opening; the order of these steps does not
-                        // matter here.
-                        cmd.Parameters["@category"].Value = (int)category;
-
-                        OpenConnection(cmd);
-
-                        SqlCeResultSet results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
-                        return LogEntryList(results);
-                    }
-                    catch
-                    {
-                        return new List<EventLogCollectionItem>();
-                    }
-                    finally
-                    {
-                        CloseConnection(cmd);
-                    }
-                }
-
-                public List<EventLogCollectionItem> EntriesByDate(DateTime date)
-                {
-                    SqlCeCommand cmd = GetEntriesByDateCommand;
-
-                    try
-                    {
-                        cmd.Parameters["@date"].Value = date;
-
                         OpenConnection(cmd);
 
                         SqlCeResultSet results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
